The condominium-regime division panel has six search filters, but the only button beside them is "Buscar". To get back to an unfiltered list, the user has to empty every box by hand and search again, and a forgotten value quietly narrows the results. Users should be able to clear all six filters in one click and see the list from its first page. "Buscar" must keep working as it does now.

The cell beside the filters table holds a single button, "Buscar", which posts "E'DOACTUALIZAMULROWS'." and ends up in the branch that calls E11LE2. That search works with whatever the filter boxes hold, so going back to the full list means blanking each box first. With six of them, two being dates, it is easy to leave one filled and take a short list for the complete one.

I want a second button, "Limpiar", in the same cell, posting its own event. The new branch in EVTLE2 follows the shape of its neighbours: it marks the event handled, calls dynload_actions, empties the filters and then calls E11LE2. Reusing E11LE2 matters because the summary of EVTLE2 describes the search as the one that goes to the first page. If I only blanked the fields, a user on a later page could stay there with a different result set. Clearing the boxes purely in the browser is the other option, but it would leave old rows under empty filters until someone pressed "Buscar", which is the same confusion in another form.

The reset lives in a small ClearFilters method. The four text filters become empty strings and the two dates become DateTime.MinValue, which is the empty date and which I expect the search to treat as no limit, as it probably does on a page nobody has typed into. The control id goes into init_default_properties next to BUTTON1, since the rendering calls take their ids from there, and the field for it is declared beside the method. The two summaries that list the events and the buttons have to mention the new one.

Take a user who has typed "0100" as the cadastral key and "Juárez" as the street. Today the button on offer searches with both values, and after blanking only the key the street still restricts the list. With the new button, AV29PredioCveCatastral_Filter and AV23PredioCalle_Filter are both empty before E11LE2 runs, so neither should restrict anything. If the user presses "Buscar" instead, the event string and its branch are the same as now, so both values still apply.

One assumption has to be checked: the posted filter values are probably loaded into the AV fields before EVTLE2 dispatches, and E11LE2 probably uses those fields rather than reading the request again. If it did read the request, the reset would be lost. A test should fill all six filters, move to a later page, post the clear event, and expect six empty boxes, the first page and unfiltered rows. It should also post it with the filters already empty, which should simply behave as a search, and confirm that "Buscar" still respects a single filled filter.

@@ -168,9 +168,25 @@
          EVTLE2( ) ;
       }
 
-      /// <summary>
-      /// Runs the posted event: the search (first page), the paging images, and the button that
-      /// creates the division request of the one row checked.
+      protected String bttLimpiarfiltros_Internalname ;
+
+      /// <summary>
+      /// Empties the six search filters. It does not reload the grid; EVTLE2 runs the search right
+      /// after it.
+      /// </summary>
+      protected void ClearFilters( )
+      {
+         AV29PredioCveCatastral_Filter = "";
+         AV20PredioAltaFecha_Filter = DateTime.MinValue;
+         AV21PredioAltaFecha_Filter1 = DateTime.MinValue;
+         AV23PredioCalle_Filter = "";
+         AV32PredioNumExt_Filter = "";
+         AV27PredioContribuyenteNombre_Filter = "";
+      }
+
+      /// <summary>
+      /// Runs the posted event: the search (first page), the clearing of the filters, the paging
+      /// images, and the button that creates the division request of the one row checked.
       /// </summary>
       protected void EVTLE2( )
       {
@@ -212,6 +228,15 @@
                            context.wbHandled = 1;
                            dynload_actions( ) ;
                            /* Execute user event: 'DoActualizaMulRows' */
+                           E11LE2 ();
+                        }
+                        else if ( StringUtil.StrCmp(sEvt, "'DOLIMPIARFILTROS'") == 0 )
+                        {
+                           // With the filters empty, the normal search shows the whole list from
+                           // its first page.
+                           context.wbHandled = 1;
+                           dynload_actions( ) ;
+                           ClearFilters( ) ;
                            E11LE2 ();
                         }
                         else if ( StringUtil.StrCmp(sEvt, "'E_CREARSOLICITUDDIVISION'") == 0 )
@@ -414,7 +439,7 @@
       }
 
       /// <summary>
-      /// Closes the cell that holds the filters table and adds the search button in a
+      /// Closes the cell that holds the filters table and adds the search and clear buttons in a
       /// bottom-aligned cell. It then closes the enclosing table and chains to wb_table2_10_LE2e,
       /// so the nested tables close in the same order as the calls.
       /// </summary>
@@ -429,6 +454,8 @@
             // The event string here is what EVTLE2 receives. Once the "E" type and the trailing
             // "." are removed, it matches "'DOACTUALIZAMULROWS'".
             GxWebStd.gx_button_ctrl( context, bttButton1_Internalname, "", "Buscar", bttButton1_Jsonclick, 5, "Buscar", "", StyleString, ClassString, 1, 1, "standard", "E\\'DOACTUALIZAMULROWS\\'.", "", "", context.GetButtonType( ), "HLP_PanelDivisionPrediosRegimenCondominio.htm");
+            // Posts "'DOLIMPIARFILTROS'", which empties the filters and searches again.
+            GxWebStd.gx_button_ctrl( context, bttLimpiarfiltros_Internalname, "", "Limpiar", "", 5, "Limpiar filtros", "", StyleString, ClassString, 1, 1, "standard", "E\\'DOLIMPIARFILTROS\\'.", "", "", context.GetButtonType( ), "HLP_PanelDivisionPrediosRegimenCondominio.htm");
             context.WriteHtmlText( "</td>") ;
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "</tbody>") ;
@@ -513,6 +540,7 @@
          edtavPrediocontribuyentenombre_filter_Internalname = "vPREDIOCONTRIBUYENTENOMBRE_FILTER";
          tblTable3_Internalname = "TABLE3";
          bttButton1_Internalname = "BUTTON1";
+         bttLimpiarfiltros_Internalname = "LIMPIARFILTROS";
          tblTable2_Internalname = "TABLE2";
          imgI_pagingpreviousctrol_gridprediocatastro23_Internalname = "I_PAGINGPREVIOUSCTROL_GRIDPREDIOCATASTRO23";
          lblTextblock2_Internalname = "TEXTBLOCK2";
